The large layout of CompressionRateStatisticView always forces its rate view to 170 by 110. A page with more room, or less, cannot ask for another large size, because those two numbers are fixed inside the control. Please let pages choose the size through two bindable properties, LargeRateViewWidth and LargeRateViewHeight. Pages that set neither must keep 170 by 110. The chosen size should apply whichever order the properties are set in, and a change made while the large view is on should show at once. Outside the large view, the two values should have no effect.

The large layout is switched on through IsLargeView, and the work happens in IsLargeViewChanged. When the new value is true and RateStackView exists, the method writes 170 to the child's WidthRequest and 110 to its HeightRequest, then looks up a bold style for the labels. The two numbers are literals in the middle of that method, so nothing outside the control has any say in them.

That is the whole gap. IsLargeView is a bool, so a page can say that it wants the large form but not how large. On a wide tablet page 170 by 110 may look small, and in a narrow column it may be too much. The only choice today is to accept the fixed size or to leave the large layout off, which also gives up the bold labels.

I want the size to be something a page sets in the same way it sets IsLargeView, so two bindable properties are the natural form. LargeRateViewWidth and LargeRateViewHeight can be written as attributes in markup or bound to a view model. I keep them as doubles because WidthRequest and HeightRequest are doubles in Xamarin.Forms, and no conversion is then needed when they are passed on.

One alternative is to turn IsLargeView into a size enumeration with small, large and extra large. That would break every page that sets a bool today, and it would only replace one pair of fixed numbers with several. Another is a single scale factor applied to 170 by 110. It is compact, but it ties width to height, and a page short of width is not necessarily short of height. Two independent values are simpler to explain and to bind.

The defaults matter most for compatibility. I move 170 and 110 into two private constants and use them as the default values of the new properties. The constants are typed as double, which is important because the default is passed as an object and has to match the declared property type; a bare integer literal would be boxed as an int. A page that never mentions the new properties gets exactly the numbers it gets now.

Order is the first trap. Markup applies attributes one after another, and a binding may deliver its value later still. If only IsLargeViewChanged read the new properties, a width arriving after IsLargeView had become true would be stored and never shown. So both properties need a change callback, and it has to pass the size on to the child when the large view is already on.

Take a page that sets IsLargeView to true and wants a width of 220. Under the present lines the child gets 170 by 110 and there is no way to ask for 220. Under the new lines, if the width comes first, its callback finds IsLargeView false and does nothing; then the large view is switched on and the child gets 220 by 110. If IsLargeView comes first, the child is briefly 170 by 110, and the width callback then makes it 220 by 110. Both orders end in the same place.

The second trap is a size set while the large view is off. The callback must not touch the child then, or a page that only prepares a size for later would see its normal layout change. Checking IsLargeView in the instance method covers this: setting the height to 140 with the large view off is remembered, and the child receives 140 once the large view is turned on.

Turning the large view off is a separate matter. Today a false value does nothing, so the child keeps whatever size it had, and I leave that as it is because the need here is only to choose the large size. The consequence is worth knowing: after true and then false, a new width is held back and the child stays at its last large size until the view becomes large again. The comment on IsLargeViewChanged already says that a false value changes nothing, and that remains true.

Both the switch to large and a later size change need the same two assignments, so I put them in one small method, ApplyLargeRateViewSize, and call it from both. One static callback serves both properties, since it has no use for the old or new value and simply has the current pair applied. Writing a width that has not changed is harmless, as a bindable property does not raise a change for an equal value. The callback uses the same type check on the bindable as OnIsLargeViewChanged, the nearest callback in purpose.

The existing code tests RateStackView against null before sizing it, so I keep the same test on the new path. A style could in principle set a value before the child has been created, and the new callback should be no more fragile than the one beside it. I do not add range validation: -1 is what Xamarin.Forms itself uses for no request, and letting it through gives a page a way to let the rate view find its own size in one direction.

Two comments become wrong with this and have to follow. The summary on IsLargeViewChanged states 170 by 110 as the fixed result, and the description at the top of the file says only that IsLargeView enlarges the child. Both should name the properties that now decide the size. The binding mode is two-way, which costs nothing here because the control never assigns either property itself.

A test should pin down a few things. With only IsLargeView set to true, the child's requests are 170 and 110. With a width of 220 set before or after that, they are 220 and 110 in both orders. With a height of 140 set while the large view has never been on, the child's HeightRequest is unchanged, and it becomes 140 when the view is made large. Since the large path also looks up BoldMediumFontStyle, such a test probably needs the application resources loaded; that still has to be checked.

@@ -2,9 +2,10 @@
  * Shows a compression rate statistic as a Grid whose bindable properties feed a child rate view
  * and the labels defined in its XAML. Setting CompressionRate or RateLimits passes the new value
  * straight to RateStackView through each property's change callback, so those callbacks rely on
- * InitializeComponent having created that child. IsLargeView enlarges the child and restyles three
- * labels. AdequateCompressionRatePercentage drives the computed IsGoodCompressionRateVisible flag
- * by raising a change notification for it.
+ * InitializeComponent having created that child. IsLargeView enlarges the child to
+ * LargeRateViewWidth by LargeRateViewHeight and restyles three labels.
+ * AdequateCompressionRatePercentage drives the computed IsGoodCompressionRateVisible flag by
+ * raising a change notification for it.
  */
 using SkillReporter.Core.Infrastructure.Helpers;
 using Xamarin.Forms;
@@ -13,6 +14,12 @@
 namespace SkillReporter.Forms.Components {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CompressionRateStatisticView : Grid {
+        /// <summary>
+        /// Size of the rate view in the large layout when a page does not choose its own.
+        /// </summary>
+        private const double DefaultLargeRateViewWidth = 170;
+        private const double DefaultLargeRateViewHeight = 110;
+
         public static readonly BindableProperty CompressionRateProperty = BindableProperty.Create(
             nameof(CompressionRate),
             typeof(int),
@@ -54,6 +61,40 @@
         }
 
         /// <summary>
+        /// Width requested for the rate view while IsLargeView is true; it has no effect
+        /// otherwise. As with WidthRequest, -1 means that no particular width is requested.
+        /// </summary>
+        public static readonly BindableProperty LargeRateViewWidthProperty = BindableProperty.Create(
+            nameof(LargeRateViewWidth),
+            typeof(double), typeof(CompressionRateStatisticView),
+            DefaultLargeRateViewWidth,
+            BindingMode.TwoWay,
+            null,
+            OnLargeRateViewSizeChanged);
+
+        public double LargeRateViewWidth {
+            get => (double)GetValue(LargeRateViewWidthProperty);
+            set => SetValue(LargeRateViewWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Height requested for the rate view while IsLargeView is true; it has no effect
+        /// otherwise. As with HeightRequest, -1 means that no particular height is requested.
+        /// </summary>
+        public static readonly BindableProperty LargeRateViewHeightProperty = BindableProperty.Create(
+            nameof(LargeRateViewHeight),
+            typeof(double), typeof(CompressionRateStatisticView),
+            DefaultLargeRateViewHeight,
+            BindingMode.TwoWay,
+            null,
+            OnLargeRateViewSizeChanged);
+
+        public double LargeRateViewHeight {
+            get => (double)GetValue(LargeRateViewHeightProperty);
+            set => SetValue(LargeRateViewHeightProperty, value);
+        }
+
+        /// <summary>
         /// Defaults to -1, which keeps IsGoodCompressionRateVisible false until a percentage of
         /// zero or more is set.
         /// </summary>
@@ -82,15 +123,15 @@
         }
 
         /// <summary>
-        /// Only a true value acts, sizing the rate view to 170 by 110 and giving the percentage,
-        /// value and title labels the shared bold medium style; a false value changes nothing, so
-        /// any earlier size and styles stay in place.
+        /// Only a true value acts, sizing the rate view to LargeRateViewWidth by
+        /// LargeRateViewHeight and giving the percentage, value and title labels the shared bold
+        /// medium style; a false value changes nothing, so any earlier size and styles stay in
+        /// place.
         /// </summary>
         private void IsLargeViewChanged(bool newValue) {
 
             if ((newValue) && (RateStackView != null)) {
-                RateStackView.WidthRequest = 170;
-                RateStackView.HeightRequest = 110;
+                ApplyLargeRateViewSize();
 
                 var boldMediumFontStyle = StyleHelper.GetStyle("BoldMediumFontStyle");
                 GoodCompressionRatePercentageLabel.Style = boldMediumFontStyle;
@@ -101,6 +142,21 @@
 
         }
 
+        /// <summary>
+        /// Resizes the rate view at once when the large view is on; otherwise the new size is only
+        /// kept until IsLargeView next becomes true.
+        /// </summary>
+        private void LargeRateViewSizeChanged() {
+            if (IsLargeView && (RateStackView != null)) {
+                ApplyLargeRateViewSize();
+            }
+        }
+
+        private void ApplyLargeRateViewSize() {
+            RateStackView.WidthRequest = LargeRateViewWidth;
+            RateStackView.HeightRequest = LargeRateViewHeight;
+        }
+
         private void CompressionRateChanged(int newValue) {
             RateStackView.RateValue = newValue;
         }
@@ -135,5 +191,14 @@
                 view.IsLargeViewChanged((bool)newValue);
             }
         }
+
+        /// <summary>
+        /// Shared by the large width and height, since either change applies the current pair.
+        /// </summary>
+        private static void OnLargeRateViewSizeChanged(BindableObject bindable, object oldValue, object newValue) {
+            if (bindable is CompressionRateStatisticView view) {
+                view.LargeRateViewSizeChanged();
+            }
+        }
     }
 }
